The cloud materials list can be narrowed by label, but downloading still works only on the whole list. "Download all" queues every item that has not been downloaded yet, whatever label is selected. A user who has picked one label, or the collection, and wants just those videos must start each one by hand or fetch everything. Add a way to download only the not-yet-downloaded items under the currently checked label. It should use the same download checks as download-all, and it must leave the existing download-all behaviour unchanged.

Today the constructor wires `DownloadAllCommand` to `DownloadAllCommandImpl`. That method runs `RecCloudService.JudgeDownload(true)` once, then takes every item in `Items` whose `State` is `DlcState.None`, fixes that set with `ToArray`, and dispatches each one. Each dispatched item calls `JudgeDownload(false)` and then runs its own `DownloadCommand`. The command's string parameter `type` is never read, and nothing in the method refers to the label the user has checked. The view, on the other hand, is filtered by `checkedLabelId`. The -1 label shows everything, -3 shows collected items, and any other id shows the items whose `BaseItem.Tags` contain it. So the list the user sees and the set that download-all acts on drift apart as soon as a label other than -1 is checked.

I want the label rule to live in one place, so the view and the new download path cannot disagree. Right now it is written inline in the `View.Filter` lambda. I am pulling it into a small static helper that takes a `DescriptionDlc` and a label id. It keeps the same order of tests: -1 first, then the tag check, then -3 together with `IsCollected`. The filter lambda becomes a call to that helper with `checkedLabelId`, so what the view shows does not change. The comment above the filter still describes the rule correctly, and I am leaving it as it is.

For the download itself, I am moving the body of `DownloadAllCommandImpl` into a private method that takes a predicate. It keeps the same two gates, the same `ToArray` snapshot and the same dispatcher hop per item. The only difference is that the `Where` now requires both the `None` state and the predicate. `DownloadAllCommandImpl` passes a predicate that always returns true, so its behaviour is unchanged. The new implementation reads `checkedLabelId` into a local before anything is awaited and passes a predicate built on the helper with that id. Taking the id up front means the download covers the label that was checked when the user clicked. If the user switches labels while `JudgeDownload(true)` is still pending, the set does not change.

I considered using the unused `type` parameter of the existing command to choose between "all" and "label". That would keep a single command. However, I do not know what, if anything, the bindings pass today, so some existing value could silently change behaviour. A separate command property keeps download-all exactly as it is and gives the view something explicit to bind to. I am declaring it with the same `ReactiveCommand<string, Unit>` shape and `[JsonIgnore]`, next to the other commands, so it is not serialized with the model.

The can-execute gate is the awkward part. The obvious choice would be "any item in `None` state under the checked label". But download-all's gate only re-evaluates on `Items.CollectionChangedAsObservable()`, and switching labels does not change the collection. A label-aware gate would keep the state it had for the previous label. It could leave the button disabled on a label that does have items waiting. So I am giving the new command the same gate as download-all: any `None` item at all. The label check happens when the command runs. If the checked label has nothing waiting, the `Where` yields an empty array, nothing is dispatched, and the command returns `Unit.Default`. That is harmless.

An example: `Items` holds 40 entries, 12 of them in `None`. The checked label is 5, and 4 of those 12 carry tag 5. Download-all queues 12 items now and still queues 12 afterwards. The new command queues only those 4. With -1 checked, the helper returns true for everything, so the new command queues the same 12 as download-all. With -3 checked and 2 collected items in `None`, it queues 2. Collected items that are already downloaded or in any other state are skipped, just as download-all skips them.

Edge cases: the predicate is applied inside `Task.Run`, as the state check already is. It reads `IsCollected` and `BaseItem.Tags` from the worker thread, just as the existing filter reads them on the UI thread. That is the same kind of access download-all already does for `State`, so I am not adding a new threading pattern. An item whose `BaseItem` were null would already break the view filter, so the helper assumes what the filter assumes. `UserChanged` clears `Items` and cancels downloads. Any downloads started by the new command are ordinary per-item downloads, so they are covered the same way.

Nothing else in the class needs to change. `IsCanDownloadAll` keeps describing download-all, and `LabelItemsCountChange` keeps its own counting. That method deliberately counts -3 only by `IsCollected`, and it is not part of this feature. The doc comment on `DownloadAllCommandImpl` stays accurate. The gate is still checked once for the batch and again per item, the set is still fixed at the start, and the method still returns without waiting.

A test should pin down a few things. Download-all still selects every `None` item regardless of the checked label. The new command selects only `None` items that match the label captured at the start: tag labels, -3 collected, and -1 meaning everything. If the label changes after the command starts, the set does not change. If no item under the label is waiting, nothing is dispatched. The view filter should also give the same results as before for -1, -3 and a tag id, since it now goes through the shared helper.

@@ -217,6 +217,13 @@
         [JsonIgnore]
         public Reactive.Bindings.ReactiveCommand RefreshDataCommand { get; }
 
+        /// <summary>
+        /// Downloads the items in the None state that the checked label currently shows, leaving
+        /// items under other labels untouched.
+        /// </summary>
+        [JsonIgnore]
+        public ReactiveCommand<string, Unit> DownloadLabelCommand { get; }
+
         #region Method
         public SourceCloudFileDlc()
         {
@@ -235,6 +242,12 @@
             DownloadAllCommand = ReactiveCommand.CreateFromTask<string, Unit>(DownloadAllCommandImpl, Items.CollectionChangedAsObservable().Select(args =>
             Items.Any(dlc => dlc.State == DlcState.None)));
 
+            // Downloading the checked label uses the same gate as download-all; which items fall
+            // under the label is decided when the command runs, because switching labels does not
+            // change the collection.
+            DownloadLabelCommand = ReactiveCommand.CreateFromTask<string, Unit>(DownloadLabelCommandImpl, Items.CollectionChangedAsObservable().Select(args =>
+            Items.Any(dlc => dlc.State == DlcState.None)));
+
             this.View = CollectionViewSource.GetDefaultView(Items);
 
             // Collected items come first, newest collection date first; within equal dates the
@@ -247,7 +260,7 @@
 
             // Label -1 shows everything, -3 shows collected items, and any other id shows the
             // items whose tags contain it.
-            this.View.Filter = o => checkedLabelId == -1 || (o as DescriptionDlc).BaseItem.Tags.Contains(checkedLabelId) ||(checkedLabelId == -3 && (o as DescriptionDlc).IsCollected);
+            this.View.Filter = o => IsInLabel(o as DescriptionDlc, checkedLabelId);
 
             LanguageManager.Instance.CurrentLanguageChanged.Subscribe(lang =>
             {
@@ -282,11 +295,26 @@
         /// </summary>
         protected async Task<Unit> DownloadAllCommandImpl(string type, CancellationToken token)
         {
+            return await DownloadItems(dlc => true, token);
+        }
+
+        /// <summary>
+        /// Same gates as download-all, but only for items the checked label shows. The label is read
+        /// once at the start, so switching labels while the gate is checked does not change the set.
+        /// </summary>
+        protected async Task<Unit> DownloadLabelCommandImpl(string type, CancellationToken token)
+        {
+            int labelId = checkedLabelId;
+            return await DownloadItems(dlc => IsInLabel(dlc, labelId), token);
+        }
+
+        private async Task<Unit> DownloadItems(Func<DescriptionDlc, bool> match, CancellationToken token)
+        {
             return await Task.Run(async () =>
             {
                 if (!await RecCloudService.JudgeDownload(true)) return Unit.Default;
 
-                Items.Where(dlc => dlc.State == DlcState.None).ToArray().ForEach(dlc =>
+                Items.Where(dlc => dlc.State == DlcState.None && match(dlc)).ToArray().ForEach(dlc =>
                 {
                     Application.Current.Dispatcher.BeginInvoke(new Action(async () =>
                     {
@@ -329,6 +357,15 @@
 
         }
 
+        /// <summary>
+        /// The test the view filter applies: -1 matches every item, -3 matches collected items, and
+        /// any other id matches items whose tags contain it.
+        /// </summary>
+        private static bool IsInLabel(DescriptionDlc dlc, int labelId)
+        {
+            return labelId == -1 || dlc.BaseItem.Tags.Contains(labelId) || (labelId == -3 && dlc.IsCollected);
+        }
+
         public override string ToString()
         {
             return "cloudDlc";
